The computer knight plays its attack combos carelessly. A super combo fires every step without asking whether that ability makes sense right now. An offensive combo throws away a step the moment it is refused, even when the refusal only lasts a moment. If the model stops offering one of the combo's abilities, the combo keeps "using" nothing until it runs out, and no other combo is ever tried. Also, knights built for weather battles always weigh super combos in the same fixed order.

Wanted: combos that respect the usual checks, wait briefly for a refused step, and give way to another combo when they can no longer be finished.

Today UseSuperCombo, once it has a combo, calls UseAbility on superCombo[superComboIndex] and increments the index on every call while the attack point is not crossed. It never consults BotCanUseThisAbilityNow. Every veto that method encodes is bypassed for super combos. That includes refusing everything while the rival's lance is removed and refusing HeavyShield when the rival's shield is gone. FindAbility and the offensive combo both honour those vetoes, so the super combo path is the odd one out.

UseOffensiveCombo does ask BotCanUseThisAbilityNow. However, it increments offensiveComboIndex whether or not the answer is yes, and its own comment says so: a blocked step is skipped rather than retried. Some vetoes are short-lived. One example is the check that refuses HeavyShield, Magnet, MagicShield, Ghost and StoneArmor while our own FlashBomb effect is active. A combo can lose its best step because one decision happened to land inside such a window.

The third gap is in how combos end. The field comment says a combo, once set, is not searched again. UseAbility quietly does nothing when model.GetAbilityForStrategyAI returns null for a name. So if a step's ability stops being offered after the combo was chosen, the combo walks on through dead steps. When it is exhausted, superCombo and offensiveCombo stay non-null and FindSuperCombo / FindOffensiveCombo never run again. HasAllAbilities uses the very same model call, so a null there probably means the ability is used up or otherwise unavailable. That combo is then effectively dead, while other combos might still be complete.

Finally, the weather constructor only shuffles offensiveCombos. FindSuperCombo takes the first match in table order. A weather-battle knight therefore always prefers the same super combos, for example the LaserTarget + Disarm pair whenever both are available. The default constructor shuffles both tables.

My plan is to route both combo paths through one step routine, PlayComboStep. It first asks the model whether the step's ability is still offered. If not, it returns false and the caller drops the combo. If the ability is offered and BotCanUseThisAbilityNow agrees, it uses the ability, advances the index and clears a per-combo retry counter. If the check refuses, it increments the counter and holds the step. Once the counter exceeds maxComboStepRetries it advances anyway and clears the counter. Every non-dropping outcome returns true, so the call still counts as the decision, which matches today's offensive behaviour.

Dropping goes through DropCombo. It records the combo in droppedCombos, nulls the field and zeroes index and retries. The existing "superCombo == null && round && !round.IsAttackPointCrossed() && allowAttackAbilities" guard then lets a later call search again. Both Find methods now skip any combo in droppedCombos.

I want droppedCombos, rather than relying only on HasAllAbilities, because model availability may be transient. Without the exclusion, a combo dropped mid-way could be found again and restarted from its first step, repeating abilities it already spent.

The combo tables are readonly jagged arrays. Shuffling reorders the outer array but keeps each inner array's identity. List.Contains on string[] therefore compares by reference, and that is exactly the identity I need. I import System.Collections.Generic for the list.

I considered also re-searching after a combo finishes normally. That would change how often the AI attacks: a knight could chain combo after combo for as long as abilities stay available. That goes beyond what is asked. So a combo that reaches its length stays set and blocks further searches, as now. Only the "can no longer be finished" case is replaced. I also considered keeping the skip-on-refusal rule for super combos and only adding the check. But holding a refused step is the better reading of a combo, since the order of steps is the point of it.

Two examples. First, an offensive combo {"Steal", "HeavyShield"} where the HeavyShield step comes up while our FlashBomb effect is active. Today that decision refuses HeavyShield, increments the index to 2, and the combo is over without ever shielding. With the new lines the first three refused decisions hold the step. If the FlashBomb effect ends before the fourth, HeavyShield is used then. If it is still refused on the fourth, the step is skipped as before. For a level-1 non-boss knight each ability reset is Random.value times 1.4 plus 0.2, so between 0.2 and 1.6 seconds. The hold can therefore last roughly 0.6 to 4.8 seconds.

Second, a super combo {"LaserTarget", "Disarm"} reaching Disarm while the rival's lance is removed. Today Disarm is sent through UseAbility regardless. Now BotCanUseThisAbilityNow refuses it and the step is held, then skipped. If instead the model stops offering Disarm at that point, today's code increments the index past a no-op. The new code drops the combo, returns false so UseOffensiveCombo gets a chance in the same decision, and a later call may pick another super combo not in droppedCombos.

There is an interaction with isSmart in MakeDecisionAbility. A held super-combo step returns true, so a smart knight ends its decision there, as it does today after a used step. A non-smart knight still falls through to UseOffensiveCombo. The existing comment there still holds, since UseSuperCombo may still spend an ability before isSmart is read. CanAttack is unchanged. It pauses combos while the lance is broken or either knight is a ghost, and it does not drop them. That is why I say "dropped" rather than reuse its word "abandoned".

Edge cases. The retry counters must not leak between combos or steps. They are cleared on every used or skipped step and in DropCombo, and a freshly found combo starts with them at zero. PlayComboStep is only reached inside the "index < Length" guard, so combo[index] is always in range. round is non-null there because MakeDecisionAbility returns early without a round, and BotCanUseThisAbilityNow already dereferences round in the same way. The new const is private, and the subclasses StrategyKnightAIPredefined and StrategyKnightServerAI only override lance and shield decisions, so nothing they rely on changes name. The public constructors keep their signatures, and callers creating the knight with or without Weather see no API difference.

Comments need mending where they become false. This covers the header's "one combo chosen once", the field comment on combo lifetime, the offensive comment about skipping rather than retrying, the constructor note on first match, and the FindSuperCombo note.

A test should pin down several behaviours. A refused step is held exactly maxComboStepRetries times and skipped on the next refusal. A step whose ability the model returns as null drops the combo without calling the round. A dropped combo is never returned by the Find methods again. A finished combo is not replaced. The weather constructor reorders superCombos too.

@@ -4,10 +4,12 @@
  * expires it picks a lance aim, a shield position or an ability. Aims pass through MoveLance and
  * MoveShield, which map a 0–1 choice into the boss or normal coefficient range. Abilities are
  * picked either by scoring the Effect instances built in InitStrategy through FindAbility, or by
- * walking one combo chosen once from a fixed table; every use goes through UseAbility to the
- * round. InitStrategy must run before any state method, because it fills abilities, the boss
- * ranges and allowAttackAbilities.
+ * walking a combo chosen from a fixed table, which is replaced only when one of its remaining
+ * abilities is no longer offered; every use goes through UseAbility to the round. InitStrategy
+ * must run before any state method, because it fills abilities, the boss ranges and
+ * allowAttackAbilities.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Model;
 using Model.Effects;
@@ -108,18 +110,32 @@
 
     bool defensiveAbilityUsed;
     /// <summary>
-    /// The combo in play and the position of its next step. Once a combo is set it is not searched
-    /// again; it ends when the index reaches its length.
+    /// The combo in play and the position of its next step. A combo is searched again only after
+    /// it has been dropped because the model no longer offers its next ability; a combo that ends
+    /// because the index reaches its length stays set and is not replaced.
     /// </summary>
     string[] offensiveCombo;
     string[] superCombo;
     int offensiveComboIndex;
     int superComboIndex;
+    /// <summary>
+    /// How many decisions in a row the next step of each combo has been refused by
+    /// BotCanUseThisAbilityNow. The step is held while this stays at or below
+    /// maxComboStepRetries and skipped on the refusal after that.
+    /// </summary>
+    int offensiveComboRetries;
+    int superComboRetries;
+    const int maxComboStepRetries = 3;
+    /// <summary>
+    /// Combos dropped so far; FindSuperCombo and FindOffensiveCombo pass over them so a dropped
+    /// combo is never started again from its first step.
+    /// </summary>
+    readonly List<string[]> droppedCombos = new List<string[]>();
 
     public StrategyKnightAI()
     { 
         // The combo tables are reordered before any search, and FindSuperCombo and
-        // FindOffensiveCombo take the first match in the resulting order.
+        // FindOffensiveCombo take the first match in the resulting order that has not been dropped.
         Utils.Shuffle(offensiveCombos, 0, offensiveCombos.Length - 1);
         Utils.Shuffle(superCombos, 0, superCombos.Length - 1);
     }
@@ -134,6 +150,7 @@
             shieldRainDelay = 0.1f * ((int)weather.strength + 1);
         }
         Utils.Shuffle(offensiveCombos, 0, offensiveCombos.Length - 1);
+        Utils.Shuffle(superCombos, 0, superCombos.Length - 1);
     }
 
 	protected string TEST_ABILITY = null;
@@ -568,11 +585,14 @@
         {
             FindSuperCombo();
         }
+        // The next step goes through PlayComboStep, so it is held or skipped when
+        // BotCanUseThisAbilityNow refuses it. A step whose ability the model no longer offers
+        // drops the combo and returns false, and a later call may search for another one.
         if (superCombo != null && !round.IsAttackPointCrossed() && superComboIndex < superCombo.Length)
         {
-            UseAbility(superCombo[superComboIndex]);
-            superComboIndex++;
-            return true;
+            if (PlayComboStep(superCombo, ref superComboIndex, ref superComboRetries))
+                return true;
+            DropCombo(ref superCombo, ref superComboIndex, ref superComboRetries);
         }
         return false;
     }
@@ -588,14 +608,13 @@
         }
         if (offensiveCombo != null && !round.IsAttackPointCrossed() && offensiveComboIndex < offensiveCombo.Length)
         {
-            // The index advances even when the step is refused, so a blocked step is skipped
-            // rather than retried, and the call still counts as the decision.
-            if (BotCanUseThisAbilityNow(offensiveCombo[offensiveComboIndex]))
-                UseAbility(offensiveCombo[offensiveComboIndex]);
-           
-				offensiveComboIndex++;
-            
-            return true;
+            // A refused step is held for later decisions and skipped only once it has been refused
+            // more than maxComboStepRetries times in a row; either way the call counts as the
+            // decision. A step whose ability the model no longer offers drops the combo and leaves
+            // the decision to the next option.
+            if (PlayComboStep(offensiveCombo, ref offensiveComboIndex, ref offensiveComboRetries))
+                return true;
+            DropCombo(ref offensiveCombo, ref offensiveComboIndex, ref offensiveComboRetries);
         }
         return false;
     }
@@ -668,11 +687,11 @@
 
     protected void FindSuperCombo()
     {
-        // Takes the first combo whose abilities are all available to the model and leaves
-        // superCombo null when none qualifies.
+        // Takes the first combo that has not been dropped and whose abilities are all available
+        // to the model, and leaves superCombo null when none qualifies.
         foreach (var combo in superCombos)
         {
-            if (HasAllAbilities(combo))
+            if (!droppedCombos.Contains(combo) && HasAllAbilities(combo))
             {
                 superCombo = combo;
                 break;
@@ -684,12 +703,48 @@
     {
         foreach (var combo in offensiveCombos)
         {
-            if (HasAllAbilities(combo))
+            if (!droppedCombos.Contains(combo) && HasAllAbilities(combo))
             {
                 offensiveCombo = combo;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the step at index of a combo. Returns false, leaving index and retries as they are,
+    /// when the model no longer offers that ability, so the caller drops the combo. Otherwise it
+    /// returns true: the step is used, or held while BotCanUseThisAbilityNow refuses it, and
+    /// skipped on the refusal after maxComboStepRetries held ones.
+    /// </summary>
+    bool PlayComboStep(string[] combo, ref int index, ref int retries)
+    {
+        string name = combo[index];
+        if (model.GetAbilityForStrategyAI(name) == null)
+            return false;
+
+        if (BotCanUseThisAbilityNow(name))
+        {
+            UseAbility(name);
+            index++;
+            retries = 0;
+        }
+        else if (++retries > maxComboStepRetries)
+        {
+            // Example: with 3 retries the step is held on three refused decisions and skipped on
+            // the fourth.
+            index++;
+            retries = 0;
+        }
+        return true;
+    }
+
+    void DropCombo(ref string[] combo, ref int index, ref int retries)
+    {
+        droppedCombos.Add(combo);
+        combo = null;
+        index = 0;
+        retries = 0;
     }
 
     protected bool HasAllAbilities(string[] abilitiesInCombo)
